The bounding box WKT of a world file is always a rectangle parallel to the axes, so an image with rotation or skew gets an outline that does not match the ground it covers. Callers should also be able to get a WKT polygon of the image's real outline, built from its four outer corners. The existing bounding box results must stay as they are.

The bounding box is carried by two vertices, min and max, and the WKT method puts its ring together from the four numbers in them. The closing points show the effect: the ring goes from maxXn maxYn to minXn maxYn and then to minXn minYn, so one edge always has a constant Y and the next a constant X. No values of B and C can tilt that shape. For a rotated scan the polygon is therefore wrong as an outline, however well the two vertices are computed.

I want a second polygon beside the box instead of a different box. A box is a fair thing to ask for, and two vertices cannot carry a tilted shape anyway, so changing GetBoundingBox or its WKT would alter results that existing callers rely on without giving them the real outline. The new public method, GetFootprintWKT, takes the same width and height and returns a string in the same form. A small private helper turns one pixel position into a coordinate pair, so the formula and the number formatting stand once and not four times.

The detail that needs care is the half pixel. The box code shifts its Y values by d / 2m, which treats the stored origin as the centre of the first pixel. I keep that convention by placing the outer edges at -0.5 and at width or height minus 0.5. Passing those positions through the whole formula also carries the half pixel through B and C, which a plain shift by a and d cannot do. B has to scale with the row in X and C with the column in Y, the same roles the box gives them, or the two polygons would disagree about the direction of the skew.

Take e=1000, f=2000, a=0.5, d=-0.5, B=C=0.1 and an image of 100 by 200. The present ring gives both of its upper points the same Y. The new one puts the upper left corner at 999.7 2000.2 and the upper right at 1049.7 2010.2, with the lower corners at 1019.7 1900.2 and 1069.7 1910.2. With B=C=0 the new polygon runs through 999.75 1900.25, 1049.75 1900.25, 1049.75 2000.25 and 999.75 2000.25, and it closes on the first point, so it is an ordinary upright rectangle.

Tests should pin down both of those examples, including the point order and the closing point. A positive d is worth a case too: the corners remain correct, but the ring then runs the other way round, because the order follows the pixel grid and not the sign of d. I accept that and say so in the summary, since sorting the corners would only complicate a simple outline.

@@ -420,6 +420,18 @@
             max = new GeoVector3(maxX, maxY, decimal.Zero);
         }
         /// <summary>
+        /// Applies all six parameters to a pixel position and returns the result as a WKT
+        /// coordinate pair. Whole numbers are pixel centres.
+        /// </summary>
+        private string GetPointWKT(decimal column, decimal row)
+        {
+            // B and C act on the same axes as in GetBoundingBox.
+            decimal x = e + column * a + row * Convert.ToDecimal(B);
+            decimal y = f + column * Convert.ToDecimal(C) + row * d;
+            return x.Normalize().ToString(CultureInfo.InvariantCulture) + " " +
+                   y.Normalize().ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Gets the bounding box.
         /// </summary>
         /// <param name="width">The width.</param>
@@ -450,6 +462,30 @@
             return wkt;
         }
         /// <summary>
+        /// Gets the outline of the image as a WKT polygon through its four outer corners. Unlike
+        /// the bounding box, it follows the rotation given by B and C. The ring starts at the last
+        /// row, so its direction depends on the sign of the pixel sizes.
+        /// </summary>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <returns></returns>
+        public string GetFootprintWKT(int width, int height)
+        {
+            // E and F locate the centre of the first pixel, so the outer edges are half a pixel
+            // away from the outermost centres.
+            decimal first = -0.5m;
+            decimal lastColumn = width - 0.5m;
+            decimal lastRow = height - 0.5m;
+
+            string start = GetPointWKT(first, lastRow);
+            return "POLYGON ((" +
+                   start + "," +
+                   GetPointWKT(lastColumn, lastRow) + "," +
+                   GetPointWKT(lastColumn, first) + "," +
+                   GetPointWKT(first, first) + "," +
+                   start + "))";
+        }
+        /// <summary>
         /// Gets the bounding box WKT.
         /// </summary>
         /// <param name="witdh">The witdh.</param>
